Paying to respawn in single-player mode misbehaves at the edges of the respawn limit. If the yes button fires again after the player is already alive, a second respawn is charged and used up. If the stored respawn count is zero, negative or above five, or the price table is too short, the price lookup throws instead of refusing. Save-and-quit also copies an out-of-range count straight into the archive. A respawn should only be charged while the player is dead and a respawn with a price is actually left. The archive should only ever hold a count between zero and five.

OnYesToRespawn reads "SingleModeRespawnLimit" with a default of 5 and indexes RespawnPrice with 5 minus that value. It subtracts that many gems through UserDataController.SubGems, writes the count back less one, and then revives PlayerLogic.mInstance. Nothing checks that the player is actually dead, that any respawns are left, or that the index lands inside the price table. The handler trusts the director to have done all of that. The director probably does compare the gems against the same price, but that is the only check the comment claims.

The most concrete hole is a repeated yes. Take the test prices 10, 20, 30, 40, 50 and no stored key. The first call sees 5 left, charges RespawnPrice[0] = 10, stores 4 and sets bDied to false. If the event fires a second time, from a double tap or a late second invocation, the handler sees 4 left, charges 20 and stores 3, even though the player is already standing. The player pays 30 gems and loses two respawns for one revival. bDied already records whether a revival is due, so the handler should return at once when it is false.

The second hole is the range of the stored count. A stored 0 gives index 5, which throws IndexOutOfRangeException on a five-entry table. Any value above 5 gives a negative index and throws too. The throw happens before SubGems, so no gems are lost. But the exception escapes from a handler on a static event, so it aborts the invocation and any handlers after this one, and the player is left dead with no clear outcome. A RespawnPrice left null or shorter than five entries in the inspector fails the same way.

I prefer one small method that reads the stored count and clamps it to 0 through 5. Scattering bounds checks through the two handlers that read the count would duplicate them. Clamping keeps the existing meaning of the key and its default of 5. A count above 5 is read as 5, the first and cheapest respawn, which is the nearest state that makes sense. A negative count is read as 0, meaning none left. I could instead reset a corrupt key to 5, but that would quietly grant free respawns, and writing to the key on a read is more than this needs.

With the clamped count, OnYesToRespawn refuses in three cases: none left, no price table, or an index past the end of the table. It returns before charging or reviving. I do not turn a refusal into the decline path. OnNoToRespawn banks points and the high score, and running it from inside the yes handler would fire that settlement without the director knowing. Leaving the player dead keeps the director in charge of what comes next. The revival lines stay exactly as they are, and so does the SetInt of tLeft minus one. After the clamp that value can no longer go below zero.

OnSaveNQuit copies the raw count into "SingleModeRespawnLimitSaved" with the same default of 5. A corrupt count would travel into the archive and come back on the next load. Writing the clamped value keeps the default at 5, so the comment promising the same defaults as the reader still holds. A stored -1 is archived as 0 rather than -1.

The director computes the price label and the gem check from the raw key with the same expression. For a stored value outside 0 to 5 it probably throws before this handler ever runs, so the clamp here protects the charge and the archive rather than the dialog. That stays as it is, because the change is limited to this class. The public fields, the event wiring and mInstance are untouched, so the tests that fill RespawnPrice and the run totals keep compiling and see the same values.

A test should pin down four things. With prices 10 to 50 and no key, two yes events on one death charge 10 and leave 4, not 30 and 3. A stored 0 causes no exception, no gem change and no revival. A stored 7 charges 10 and stores 4. A stored -1 is archived as 0 by save-and-quit.

@@ -54,14 +54,48 @@
 	}
 	
 	/// <summary>
+	/// Respawns left, read from the stored limit (5 when there is no key yet) and kept within
+	/// 0 to 5, so a corrupt value never indexes outside RespawnPrice.
+	/// </summary>
+	int GetRespawnsLeft()
+	{
+		int tLeft = PlayerPrefs.GetInt("SingleModeRespawnLimit", 5);
+		if(tLeft < 0)
+		{
+			return 0;
+		}
+		if(tLeft > 5)
+		{
+			return 5;
+		}
+		return tLeft;
+	}
+	
+	/// <summary>
 	/// The director has already checked the gems against the same price.
 	/// </summary>
 	void OnYesToRespawn()
 	{
+		// A repeated yes after the player is already back must not charge a second respawn.
+		if(!PlayerLogic.mInstance.bDied)
+		{
+			return;
+		}
+		
 		// With no key yet the player has 5 respawns; 5 left charges RespawnPrice[0], and 1 left
-		// charges RespawnPrice[4].
-		int tLeft = PlayerPrefs.GetInt("SingleModeRespawnLimit", 5);
-		UserDataController.SubGems(RespawnPrice[5 - tLeft]);
+		// charges RespawnPrice[4]. With none left, or no price for the slot, nothing is charged
+		// and the player stays dead.
+		int tLeft = GetRespawnsLeft();
+		if(tLeft <= 0)
+		{
+			return;
+		}
+		int tIndex = 5 - tLeft;
+		if(RespawnPrice == null || tIndex >= RespawnPrice.Length)
+		{
+			return;
+		}
+		UserDataController.SubGems(RespawnPrice[tIndex]);
 		PlayerPrefs.SetInt("SingleModeRespawnLimit", tLeft - 1);
 		
 		PlayerLogic.mInstance.blood = 100;
@@ -91,7 +125,8 @@
 		PlayerPrefs.SetInt("SingleModeChapterOneBloodPakNumSaved", PlayerPrefs.GetInt("SingleModeChapterOneBloodPakNum", 0));
 		PlayerPrefs.SetInt("SingleModeChapterOneBulletPakNumSaved", PlayerPrefs.GetInt("SingleModeChapterOneBulletPakNum", 0));
 		PlayerPrefs.SetInt("SingleModeChapterOneCurrentPointSaved", PlayerPrefs.GetInt("SingleModeChapterOneCurrentPoint", 0));
-		PlayerPrefs.SetInt("SingleModeRespawnLimitSaved", PlayerPrefs.GetInt("SingleModeRespawnLimit", 5));
+		// Archived within 0 to 5, so a corrupt count is not carried into the next load.
+		PlayerPrefs.SetInt("SingleModeRespawnLimitSaved", GetRespawnsLeft());
 		PlayerPrefs.SetString("SingleModeChapterOneBarrierLvSaved", Application.loadedLevelName);
 		
 		// The apply flag is written after every saved key, once the archive is complete.
